A Numeric input can be given a range that includes negative values, but nobody can type one: the minus sign is filtered out with every other non-digit, so with a range of -50 to 50 an entry of "-20" ends up as 20. Please add an opt-in setting that lets Numeric inputs take negative numbers. The length limit should still count digits only, and a submitted sign with no value behind it should not survive. Bounds should be read and written with a plain "-" in every device language, whatever the setting. Inputs that do not opt in should otherwise behave as now.

The range fields are plain ints, so a designer can set minNumValue to -50 and maxNumValue to 50 and reasonably expect the field to take any number between them. The filter in Validate does not agree. In Numeric mode it keeps a character only when char.IsDigit is true, and '-' is not a digit, so the sign disappears before the range is ever looked at. Half of such a range can be configured but not entered.

The two halves of the class even work against each other. CheckRange turns empty text into minNumValue, so it can write "-50" into the input itself. The next time that text goes through Validate, the sign is stripped and the value becomes 50, at the other end of the range. On submit, "-75" is filtered to "75" and then clamped to "50", although the nearest allowed value is -50.

I make this opt-in through a public bool, allowNegative, which is false by default. The alternative is to infer it from minNumValue being below 0, but that would change how already configured inputs filter their text, and it would leave no way to allow negative numbers in a field without a range. Components that never set the new field keep filtering exactly as they do today. SearchView holds an InputValidator for a contact name, which is probably not a Numeric input at all, and nothing it relies on changes name or signature.

The option alone should not decide whether a sign is kept. If the range is 1 to 100, every negative number would be clamped to 1 on submit, so accepting the sign would only mislead the player. IsSignAllowed therefore asks for three things: the option is on, the mode is Numeric, and either minNumValue is below 0 or there is no range. "No range" already has a meaning in CheckRange, namely both bounds being 0, so I move that test into HasRange and use it in both places rather than writing it twice.

Inside Validate, the sign is accepted only while outputText is still empty. This gives the position rule and the "only one sign" rule together: in "--5" the second '-' finds outputText already holding "-", falls through to the digit test and is dropped, which leaves "-5". In "1-5" the sign comes after a kept digit, so the result is "15", as it is today. Alphabetic mode is unaffected, because IsSignAllowed is false there and '-' still passes as an ordinary non-digit.

The length limit needs a decision. If the sign counted toward maxLength, a field with a limit of 3 and a range of -100 to 100 could hold "100" but would cut "-100" to "-10", which is a different number. I count digits only, so CheckLength measures the text without its sign and cuts at maxLength plus one when a sign is present. With maxLength 3, "12345" still becomes "123", and "-12345" becomes "-123". The final return also loses its conditional, since the check above it has already returned for text that fits.

A lone "-" has to survive while the player is typing, because every negative number starts that way. It must not survive a submit. CheckRange would let it through, since it returns any non-empty text that does not parse as an integer. So OnSubmit passes the filtered text through DropEmptySign before the range check. A lone "-" becomes empty text, which then follows the existing rule for empty text: it stays empty without a range, and becomes "-50" with a minimum of -50.

The same helper deals with negative zero. "-0" parses as 0, which lies inside a range of -50 to 50, so CheckRange would hand it back unchanged and the player would see "-0". DropEmptySign removes the sign whenever only zeros, or nothing, follow it, so "-0" becomes "0" and "-00" becomes "00". "-05" keeps its sign because a real value is behind it. I do not tidy leading zeros, since "05" is returned as typed today and that is a separate matter.

Signs also bring culture into play. Int32.TryParse, Int32.Parse and the parameterless ToString all use the current culture, and some cultures define a negative sign other than the ASCII hyphen. On such a device CheckRange could write a sign that Validate then refuses, or fail to parse the one it accepts and skip the clamp. I pass CultureInfo.InvariantCulture in all of these calls, which needs the System.Globalization import. This applies even with the option off, but the only visible difference is how a negative bound is written, or a negative text parsed, in such a culture. Text made of plain digits gives the same result.

Take a full example with the range -50 to 50, maxLength 2 and the option on. Submitting "-20" gives "20" under the present lines. Under the new ones Validate returns "-20", CheckLength leaves it alone because it has two digits, and CheckRange finds it within bounds, so the input shows "-20". Submitting "-75" gives "50" at present and "-50" afterwards. With the option off, both inputs keep their present results of "20" and "50".

The order of the steps matters on submit. Filtering runs first, so in Numeric mode DropEmptySign only ever sees an optional sign followed by digits. The range check runs last, so the empty text left by a lone sign is still replaced by the minimum when a range is set. The range is still not applied while typing, as the header comment describes, so "-7" on the way to a longer number is not clamped early. The header gains a sentence about the sign and the length rule.

Tests should pin down the rules that are easy to break later. With the option on, they should cover "-20" and "-75" against -50 to 50, "--5", "1-5", a lone "-" with and without a range, "-0", and "-12345" with maxLength 3. With a range of 1 to 100 and the option on, "-5" should still come out as "5". With the option off, "-20" should still give "20", and an Alphabetic text starting with '-' should still be cut to exactly maxLength characters. One case should run under a culture with a different negative sign and check that an empty submit writes "-50".

@@ -1,12 +1,14 @@
 /*
  * Filters the text of an NGUI input as it is typed and when it is submitted. Numeric and
  * Alphabetic modes keep only digits or only non-digits, drop the caret character and cut the text
- * to maxLength. Regex mode drops the last character when the whole text fails the pattern. The
- * numeric range is applied only at Start and on submit, so partial numbers typed on the way to a
- * valid one are not clamped.
+ * to maxLength. With allowNegative set, Numeric mode also keeps one leading minus sign, which is
+ * not counted toward maxLength. Regex mode drops the last character when the whole text fails the
+ * pattern. The numeric range is applied only at Start and on submit, so partial numbers typed on
+ * the way to a valid one are not clamped.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 public class InputValidator: MonoBehaviour 
@@ -22,6 +24,9 @@
 	public int	maxLength;
 	public int minNumValue;
 	public int maxNumValue;
+	// Lets Numeric mode accept a leading minus sign. It has no effect when a range is set whose
+	// minNumValue is 0 or more.
+	public bool allowNegative;
 	public ValidationType	validationType;
 	public string validationPattern = string.Empty;
 
@@ -65,6 +70,9 @@
 		else
 		{
 			string newStr = Validate(text);
+			// A sign without a value is dropped only here, because while typing a lone "-" is the
+			// start of every negative number.
+			newStr = DropEmptySign(newStr);
 			newStr = CheckRange(newStr);
 			input.text = newStr;
 		}
@@ -81,6 +89,13 @@
 			if(chr.Equals(input.caratChar))
 				continue;
 
+			// The sign is kept only in front of all digits, so there can be no second one.
+			if(chr == MinusSign && outputText.Length == 0 && IsSignAllowed())
+			{
+				outputText += chr.ToString() ;
+				continue;
+			}
+
 			if(( char.IsDigit( chr ) && validationType == ValidationType.Numeric )||
 			   ( !char.IsDigit( chr ) && validationType == ValidationType.Alphabetic ))
 				outputText += chr.ToString() ;
@@ -91,13 +106,51 @@
 		return outputText ;
 	}
 
+	private const char MinusSign = '-';
+
+	private bool HasRange()
+	{
+		return minNumValue != 0 || maxNumValue != 0;
+	}
+
+	private bool IsSignAllowed()
+	{
+		// A range without negative values would clamp every negative number on submit, so the sign
+		// is not accepted for it.
+		return allowNegative && validationType == ValidationType.Numeric &&
+		       (minNumValue < 0 || !HasRange());
+	}
+
+	private bool HasSign(string text)
+	{
+		return text.Length > 0 && text[0] == MinusSign && IsSignAllowed();
+	}
+
+	private string DropEmptySign(string text)
+	{
+		if (!HasSign(text))
+			return text;
+
+		// "-" becomes empty text and "-0" becomes "0", while "-05" is left as it is.
+		string digits = text.Substring(1);
+		return digits.Trim('0').Length == 0 ? digits : text;
+	}
+
+	private string FormatValue(int value)
+	{
+		// Some cultures use another negative sign, which Validate would not accept.
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
 	private string CheckLength(String text)
 	{
-		// maxLength 0 means no limit. With maxLength 3, "12345" becomes "123".
-		if (text.Length <= maxLength || maxLength == 0)
+		// maxLength 0 means no limit. With maxLength 3, "12345" becomes "123" and, when the sign
+		// is allowed, "-12345" becomes "-123".
+		int signLength = HasSign(text) ? 1 : 0;
+		if (text.Length - signLength <= maxLength || maxLength == 0)
 			return text;
 
-		return text.Length > maxLength ? text.Substring(0 , maxLength) : text ;
+		return text.Substring(0 , maxLength + signLength);
 	}
 
 	private string CheckRange(String text)
@@ -106,24 +159,25 @@
 		// The range check is skipped when both bounds are 0, or when the text is non-empty and not
 		// an integer. Empty text becomes minNumValue; otherwise the value is clamped, so with min
 		// 1 and max 100, "250" becomes "100" and "0" becomes "1".
-		if ((minNumValue == 0 && maxNumValue == 0) || (!Int32.TryParse(text, out curNumValue) && text != string.Empty))
+		if (!HasRange() ||
+		    (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out curNumValue) && text != string.Empty))
 			return text;
 		if(text == string.Empty && minNumValue != 0)
 		{
-			text = minNumValue.ToString();
+			text = FormatValue(minNumValue);
 			return text;
 		}
 
 		if (String.IsNullOrEmpty(text))
-			return minNumValue.ToString();
+			return FormatValue(minNumValue);
 
-		curNumValue = Int32.Parse(text);
+		curNumValue = Int32.Parse(text, CultureInfo.InvariantCulture);
 
 		string outputText = text;
 		if (curNumValue >  maxNumValue)
-			outputText = maxNumValue.ToString();
+			outputText = FormatValue(maxNumValue);
 		if (curNumValue <  minNumValue)
-			outputText = minNumValue.ToString();
+			outputText = FormatValue(minNumValue);
 
 		return outputText ;
 	}
